Replaying a solved take on the shadow avatar only works at whole sensor frames, so a viewer that draws at another rate repeats or skips poses and the motion judders. The playable range also follows the live recording cache instead of the take that was solved: starting a new recording makes the solved take unplayable, and later lets through frames that were never solved. Replay should work at any moment of the take, given as a frame position or as a time, with smooth motion in between. Callers should be able to learn its length. Valid whole-frame requests must keep returning the same poses.

The offline path has two stages. Raw sensor frames are gathered in WRRawDatasCache, and RunNCLibOffline hands all of them to the library in one NCRunOfflineBase call under the shadow avatar's id. From then on the solved take lives in the library, and UpdateShadowAvatar reads it back one integer frame at a time. The cache and the solved take are separate things after the solve, but the code still treats them as one.

The first problem is resolution. An integer frame is the only address a caller has. Suppose the sensors run at 60 frames per second and the display at 90. Successive draws fall at frame positions 0, 0.67, 1.33 and 2, and truncation turns these into 0, 0, 1 and 2. One pose is held for two draws and the next ones move on, which shows as judder. A slower display has the opposite trouble and drops poses. No choice of integer on the caller's side can cure this, because the in-between pose is never produced.

The second problem is the range check. UpdateShadowAvatar compares the frame with WRRawDatasCache.Count, and StartCacheCWRRawDataForNClibPost clears that list. Take a solve over 120 frames followed by a new recording. Right after the clear the count is 0, so a request for frame 50 returns false although the library still holds a result for it. Once the new recording has grown to, say, 300 frames, a request for frame 200 passes the check and asks the library for a frame it never solved. What the library does with that is not something I want to depend on.

Both problems concern what the replay can address, so I solve them together. Interpolation needs to know exactly where the last solved frame is, because it always reads one frame ahead. Building it on a count that moves with the live recording would carry the range error straight into the new code.

For the range I keep a separate number, offlineFrameCount, taken from the cache count directly after NCRunOfflineBase. It goes back to 0 where the old shadow avatar is removed, so a rerun that stops early or finds an empty cache does not report the previous length. In the example above, frame 50 is now compared with 120 and accepted during the new recording, while frame 200 is refused however long that recording becomes. Frame 120 itself is still refused, as it is today straight after a solve of 120 frames.

An alternative would be to keep a copy of the cached frames as the solved take. That holds a second list of sensor data only to read its length, and the poses come from the library anyway. A single integer says everything the check needs.

For the in-between poses I add UpdateShadowAvatarAt, which takes a float frame position. It finds the frame below, computes the fraction, and mixes that frame with the next one. I know that the sensor adapter already feeds lerped arrays into SetNcWorldQuaternions and SetNcWorldPositions for its own offline mode, so mixing results at the array level before they reach the skeleton fits how the program works. Mixing local bone rotations after the skeleton is filled would mean posing it twice per draw and storing every bone in between.

A concrete case makes the outcome clear. Let a joint's x be 0.10 in frame 10 and 0.14 in frame 11. Today a viewer that wants a point a quarter of the way along can only show 0.10 or 0.14. At position 10.25 the new method gives 0.11. Position 10 has a fraction of zero and is passed on to UpdateShadowAvatar, so a whole position yields exactly the solved pose with no arithmetic applied to it.

Rotations need more care than positions. A quaternion and its negation describe the same rotation, and nothing promises that neighbouring frames carry the same sign. Halfway between (0, 0, 0, 1) and (0, 0, 0, -1), a plain per-component mix gives all zeros, which is no rotation at all. Quaternion.Slerp takes the shorter arc and returns the identity there, so I rebuild each group of four floats as a Quaternion and use it. Joint positions are mixed linearly; between adjacent sensor frames the slight shortening of a limb that this can cause should be too small to notice.

There is one trap in reading two frames. The adapter may well return the same array from every call, in which case fetching frame 11 would overwrite frame 10 and the mix would silently collapse to frame 11. I have not confirmed whether it does so, and the new code does not need to know: the first frame is copied into arrays owned by the avatar before the second is requested. Keeping those arrays as fields also avoids allocating new ones on every draw.

A viewer mostly thinks in seconds, so I also offer UpdateShadowAvatarAtTime and GetOfflineDuration. Both take the sensor rate as an argument, since nothing in the solve call carries one. The duration runs from the first frame to the last, so 121 frames at 60 per second last 2 seconds. A take of one frame lasts 0 seconds and can still be shown at time 0. A rate of zero or below gives a duration of 0, and the timed update returns false.

The end of the take deserves attention. A caller that asks for precisely the duration expects the final pose, yet dividing by the rate and multiplying back can land a hair beyond the last frame. The timed method therefore limits the position to the last frame after it has checked the time. Beyond the duration it returns false, which gives a playback loop a plain stopping signal. The range tests are written so that a NaN fails them as well. At any accepted fractional position the frame above is at most the last solved one, so the look-ahead never leaves the take.

Existing callers keep the integer signature and get the same pose for every frame that was solved. What they can notice is the intended difference: a solved take stays replayable while a new one is recorded, and frames past its end are refused whatever the cache holds. I give the new methods their own names instead of a float overload, so that a call site says plainly whether it wants a stored frame or a mixed one.

Tests should pin down the range first: solve 120 frames, restart caching, and check that frame 119 succeeds and frame 120 fails both before and after more than 120 new frames arrive. For the mix, they should compare position 10 with frame 10, check the quarter-way value above, and include neighbouring quaternions of opposite sign. For time, the exact duration must show the last frame, and a slightly larger or negative value must return false. A rerun with an empty cache should report a length of 0.

@@ -5,7 +5,7 @@
  * or offline results, and ApplyToTransformAvatar writes each bone's local rotation and position to
  * a transform list with matching indices. Calibration and NcRealtimeReset make the next quaternion
  * frame re-derive the heading correction used afterwards. A second path caches raw sensor frames,
- * replays them on a shadow avatar and reads its results frame by frame.
+ * replays them on a shadow avatar and reads its results at any point of the solved take.
  */
 using System;
 using System.Collections.Generic;
@@ -497,6 +497,8 @@
             init_bone_quat = null;
             init_joint_posi = null;
             init_joint_velo = null;
+            // Only the recording restarts. A take that is already solved stays replayable, because
+            // its length is kept in offlineFrameCount.
             WRRawDatasCache.Clear();
             Debug.LogError("重新开始缓存原始数据");
             hasAtsPos = true;
@@ -515,6 +517,19 @@
         /// </summary>
         public NcAvatar offlineShadowAvatar { get; private set; }
         /// <summary>
+        /// Number of frames the current shadow avatar was solved for, or 0 when there is nothing to
+        /// replay. It is fixed when the solve runs, so caching a new take neither shortens nor
+        /// extends the one being replayed.
+        /// </summary>
+        public int offlineFrameCount { get; private set; }
+        /// <summary>
+        /// Work arrays for UpdateShadowAvatarAt, laid out like the library's results for one frame:
+        /// four floats per bone quaternion and three per joint position.
+        /// </summary>
+        private readonly float[] blendQs = new float[NcLibDef.FULL_BODY_BONE_COUNT * 4];
+        private readonly float[] blendPs = new float[NcLibDef.FULL_BODY_BONE_COUNT * 3];
+
+        /// <summary>
         /// Any earlier shadow avatar is removed from the library first. Without the init_bone_quat
         /// snapshot the method stops there and leaves no shadow avatar. Otherwise it creates one,
         /// copies the cached calibration values into it, packs every cached frame into flat arrays
@@ -527,6 +542,7 @@
             {
                 NclibAdapter.NCRemoveAvatar(offlineShadowAvatar.GetAvatarId());
                 offlineShadowAvatar = null;
+                offlineFrameCount = 0;
             }
 
             if (init_bone_quat == null)
@@ -594,6 +610,7 @@
             {
                 Debug.LogErrorFormat("init_bone_quat = {0},init_joint_posi={1}, init_joint_velo={2}", init_bone_quat, init_joint_posi, init_joint_velo);
                 NclibAdapter.NCRunOfflineBase(offlineShadowAvatar.GetAvatarId(), WRRawDatasCache.Count, all_SensorQuat, all_SensorAcce, all_SensorGyro, all_SensorLost);
+                offlineFrameCount = WRRawDatasCache.Count;
             }
         }
 
@@ -636,7 +653,7 @@
 
         /// <summary>
         /// Returns false when no shadow avatar exists or frame lies outside 0 to count−1; with 120
-        /// cached frames, for example, frame 120 is rejected. Otherwise it reads that frame's bone
+        /// solved frames, for example, frame 120 is rejected. Otherwise it reads that frame's bone
         /// quaternions and joint positions from the shadow avatar's library results and sets them
         /// on the shadow skeleton.
         /// </summary>
@@ -646,7 +663,7 @@
             {
                 return false;
             }
-            if (frame < 0 || frame >= WRRawDatasCache.Count)
+            if (frame < 0 || frame >= offlineFrameCount)
             {
                 return false;
             }
@@ -657,6 +674,85 @@
             offlineShadowAvatar.SetNcWorldPositions(ps);
             return true;
         }
+
+        /// <summary>
+        /// Seconds from the first solved frame to the last; 121 frames at 60 fps last 2 seconds.
+        /// Without a solved take or a positive rate the result is 0.
+        /// </summary>
+        public float GetOfflineDuration(int sensorFps)
+        {
+            if (sensorFps <= 0 || offlineFrameCount <= 0)
+            {
+                return 0f;
+            }
+            return (offlineFrameCount - 1) / (float)sensorFps;
+        }
+
+        /// <summary>
+        /// Poses the shadow avatar at a time counted from the first solved frame. Returns false
+        /// before 0 and past GetOfflineDuration, so a player can stop at the first false.
+        /// </summary>
+        public bool UpdateShadowAvatarAtTime(float seconds, int sensorFps)
+        {
+            if (sensorFps <= 0 || !(seconds >= 0f && seconds <= GetOfflineDuration(sensorFps)))
+            {
+                return false;
+            }
+            // Rounding in the product must not push the very end past the last frame.
+            return UpdateShadowAvatarAt(Mathf.Min(seconds * sensorFps, offlineFrameCount - 1));
+        }
+
+        /// <summary>
+        /// Like UpdateShadowAvatar, but a position between two solved frames is blended: 10.25 lies
+        /// a quarter of the way from frame 10 to frame 11. Whole positions give the solved frame
+        /// itself.
+        /// </summary>
+        public bool UpdateShadowAvatarAt(float framePosition)
+        {
+            if (offlineShadowAvatar == null || !(framePosition >= 0f && framePosition <= offlineFrameCount - 1))
+            {
+                return false;
+            }
+            int frame = Mathf.FloorToInt(framePosition);
+            float t = framePosition - frame;
+            if (t <= 0f)
+            {
+                return UpdateShadowAvatar(frame);
+            }
+
+            // The first frame is copied before the second one is fetched, in case the adapter
+            // returns the same array from every call.
+            int shadowId = offlineShadowAvatar.GetAvatarId();
+            Array.Copy(NclibAdapter.NCGetBoneQuat(shadowId, frame), blendQs, blendQs.Length);
+            Array.Copy(NclibAdapter.NCGetJointPosi(shadowId, frame), blendPs, blendPs.Length);
+            BlendTowards(NclibAdapter.NCGetBoneQuat(shadowId, frame + 1), NclibAdapter.NCGetJointPosi(shadowId, frame + 1), t);
+
+            offlineShadowAvatar.SetNcWorldQuaternions(blendQs);
+            offlineShadowAvatar.SetNcWorldPositions(blendPs);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves blendQs and blendPs by the fraction t towards the next frame. Slerp takes the
+        /// shorter arc, so neighbouring quaternions of opposite sign do not cancel out.
+        /// </summary>
+        private void BlendTowards(float[] nextQs, float[] nextPs, float t)
+        {
+            for (int i = 0; i < blendQs.Length; i += 4)
+            {
+                Quaternion current = new Quaternion(blendQs[i], blendQs[i + 1], blendQs[i + 2], blendQs[i + 3]);
+                Quaternion next = new Quaternion(nextQs[i], nextQs[i + 1], nextQs[i + 2], nextQs[i + 3]);
+                Quaternion q = Quaternion.Slerp(current, next, t);
+                blendQs[i] = q.x;
+                blendQs[i + 1] = q.y;
+                blendQs[i + 2] = q.z;
+                blendQs[i + 3] = q.w;
+            }
+            for (int i = 0; i < blendPs.Length; i++)
+            {
+                blendPs[i] = Mathf.Lerp(blendPs[i], nextPs[i], t);
+            }
+        }
         #endregion
     }
 
